Geometry objects can only be looked up one id at a time. A caller holding several ids of one kind has to write its own loop, decide what a missing id means, and, with the default display mode, probably put the user through one message box per missing id. We want to look up a whole list of ids of one kind in one go. It should succeed only if every id is found, return the objects in the order asked with repeated ids counted once, never hand back a partial result, and stop at the first missing id. An empty list succeeds with no objects. Single lookups must behave as they do now.

TryFindEntity takes one int id and one GmObjectType, and gives back one GmObject through its out parameter. Its errorDisplay defaults to MessageDisplayType.Box. That suits a single reference, but geometry is often handled in groups, such as several curves or surfaces sharing one property. For a group, each caller has to write the loop, and each loop has to settle the same questions again: what to do on a miss, whether to keep what was found so far, and how many messages the user should see.

The last question matters most. Every call carries its own display mode, and the comment on the default branch implies that a lookup which does run can show a message when it fails. So a plain loop that keeps going after a miss probably opens one box after another. Suppose points 3 and 7 exist while 9 and 12 do not, and a caller loops over 3, 9, 12 with the default mode. Today that is three independent calls: the first returns true, the other two return false, and each of those two asks for a box. The caller is also left holding point 3 and has to remember to discard it.

I want a list search beside the single one, called TryFindEntities, with the same kind, display and zero-id parameters in the same order and with the same defaults. It calls TryFindEntity for each id, so the choice of collection stays in one place and a kind added there later works for lists as well. Repeating the switch for lists would mean two sets of cases to keep in step, and going straight to the generic helper would still need a typed local per kind.

On a miss I return at once. For 3, 9, 12 the new method finds 3, fails on 9, never looks at 12, and returns false with entities set to null. At most one failing lookup happens per call, so the user probably sees one box at most. The alternative is to carry on and collect every missing id, but that passes the display mode to each failing lookup and brings back the row of boxes. Muting them would need a quiet display mode, and I don't want to assume one exists when Box is the only value these lines use.

The result is all or nothing. I collect into a local list and assign the out parameter only after the loop ends, so a caller that ignores the return value can't quietly work on half a selection. Null on failure also matches the single lookup, where entity is null when nothing is found and success is judged by entity != null. An empty input is different: nothing was asked for and nothing is missing, so it returns true with an empty list. Whether an empty selection is acceptable is for the caller to decide.

Repeated ids need a decision too. With points 3 and 7 present, the input 3, 7, 3 gives two objects, point 3 then point 7. Returning point 3 twice would make a caller that applies something to each object apply it twice, which is rarely what a set of ids means. A HashSet of ids already seen handles this, and because I append to the list on first sight, the caller's order is kept. The only new import is System.Collections.Generic.

Two edge cases follow from delegating. A kind with no matching collection runs no lookup and shows no message, so a non-empty list of that kind fails silently on its first id; I note this in the comment on that branch so nobody expects a box there. With an empty list of such a kind the loop body never runs, so the call succeeds. A zero id gets whatever treatment the single lookup gives it, since checkZeroId is passed straight through. I still have to check in the generic helper exactly what that flag does.

Existing callers should notice nothing. The signature and body of TryFindEntity stay as they are, and because the new method has its own name, it can't disturb overload resolution for calls that rely on the optional arguments. Apart from that, only comments change: the file header and the method's summary mention the list search.

Tests should pin down the order of the result, the single entry for a repeated id, null and false when any id is missing, including when the missing one comes last, and true with an empty list for empty input. One more should cover an unsupported kind with a non-empty list. Checking that the search really stops at the first miss is harder without watching the messages, so that may have to be a manual check with two missing ids and the default mode.

@@ -2,8 +2,10 @@
  * Looks up a geometry object by id in the global DataCenter store. It picks the store collection
  * that matches the requested kind and hands the search to the generic FindHelper.TryFindEntity,
  * passing on the caller's error-display mode and zero-id flag unchanged. A found object is
- * returned widened to GmObject.
+ * returned widened to GmObject. A list of ids of one kind can also be searched in a single call,
+ * which succeeds only when every id in the list is found.
  */
+using System.Collections.Generic;
 using AtenaStudio.Preprocessor.Data.Storage;
 using AtenaStudio.Preprocessor.Helpers;
 using AtenaStudio.Preprocessor.Messaging;
@@ -14,6 +16,7 @@
 	{
         /// <summary>
         ///  Выполняет поиск объекта геометрии по id.
+        ///  Для поиска по списку id используется <see cref="TryFindEntities"/>.
         /// </summary>
         public static bool TryFindEntity(int id, GmObjectType gmObjectType, out GmObject entity, MessageDisplayType errorDisplay = MessageDisplayType.Box, bool checkZeroId = false)
 		{
@@ -68,7 +71,8 @@
                     }
                     break;
                 // A kind with no matching collection runs no lookup, so no message is shown and
-                // the method returns false.
+                // the method returns false. For the same reason TryFindEntities fails without a
+                // message on the first id of such a kind.
                 default:
                     break;
             }
@@ -76,5 +80,40 @@
             // return value.
             return entity != null;
         }
+
+        /// <summary>
+        ///  Выполняет поиск нескольких объектов геометрии одного типа по списку id.
+        ///  Возвращает true, только если найдены все объекты. Поиск прекращается
+        ///  на первом ненайденном id, при этом entities равно null.
+        /// </summary>
+        public static bool TryFindEntities(IEnumerable<int> ids, GmObjectType gmObjectType, out List<GmObject> entities, MessageDisplayType errorDisplay = MessageDisplayType.Box, bool checkZeroId = false)
+        {
+            // Stays null until the whole list has been found, so that a caller never receives
+            // only a part of the objects it asked for.
+            entities = null;
+            List<GmObject> found = new List<GmObject>();
+            HashSet<int> seenIds = new HashSet<int>();
+            foreach (int id in ids)
+            {
+                // A repeated id yields its object once, at the position of its first occurrence.
+                if (!seenIds.Add(id))
+                {
+                    continue;
+                }
+
+                GmObject entity;
+                // Leaving at the first miss keeps the user from getting a separate message for
+                // every missing id.
+                if (!TryFindEntity(id, gmObjectType, out entity, errorDisplay, checkZeroId))
+                {
+                    return false;
+                }
+                found.Add(entity);
+            }
+
+            // An empty list of ids has nothing missing and gives an empty result.
+            entities = found;
+            return true;
+        }
     }
 }
